The setup of the EV301 configuration tree is one long routine that is hard to follow and easy to get wrong. The counter subcategories are created before the parameters but attached and filled only after them, and every signal that exists once per line or per motor is repeated by hand, so one missed copy silently leaves an entry out.

Please restructure it so that each section of the tree can be read and maintained on its own, and the number of lines and motors is stated once. The resulting categories, entries, defaults, limits, warnings and ordering must stay exactly as they are.

Configurables carries everything at once: after base.Configurables it goes straight into the status flags, then touches the counters, then the parameters, then the counters again, then the ADC and fault-event categories. All of it shares one scope, so locals such as ct_lines, vent_cat and cat_adc are visible in places that have nothing to do with them. Nothing in the result looks wrong to me. The trouble is that the next person to change one section has to read all the others to be sure.

The counters show this best. Five DtCat objects are created right after the last status flag, together with the STAT32_MBUS entry in cat_counters.required_table. A comment there has to explain that they are attached and filled further down. Later, another comment has to recall that STAT32_MBUS was "added earlier". When two comments exist only to connect two distant halves of the same job, the job should sit in one place.

The second weakness is the hand-copied repeats. SIG_ALARM_LINE, STAT_LINE, SIG_RA, SIG_LINE_UNDERLOAD, SIG_LINE_OVERLOAD and SIG_LINE_SHORT each appear three times in the status category, with identical constructor calls. FAULT_MOTOR appears twice. The counters and the ADC currents repeat the same counts. The entries share a pointer, so nothing in the calls distinguishes the first from the third; only the count and the position do. A dropped copy compiles cleanly and probably shifts or hides a value.

I therefore want Configurables to be a short table of contents: status, parameters, counters, ADC, fault events, in that order. Each becomes a private method. The class already works this way for the relay subcategory, where fill_relay_cat receives a DtCat and fills it, so I follow that naming and shape and do not invent a second convention.

For the repeats I use two private constants, LINE_COUNT with value 3 and MOTOR_COUNT with value 2, and a plain for loop around the existing Add call. I considered a helper that takes a category, a pointer and a count. It would need separate forms for DtBool, DtInt and DtAmpLine, and it would hide which entry type is constructed. A two-line loop keeps the type and the pointer in plain sight and leaves the constructor calls untouched.

Taking STAT_LINE in the status category as an example: today three literal lines append three DtBool entries between SIG_ALARM_CLOSE and the three SIG_RA entries. With LINE_COUNT at 3 the loop runs for i equal to 0, 1 and 2 and appends the same three, after which a separate loop appends SIG_RA three times. I must not fold both signals into one loop body, because that would give STAT_LINE, SIG_RA, STAT_LINE, SIG_RA and so on, which is a different order.

The line counters hold a trap. SIG_ALARM_LINE stands there once at the top, before FAULT_OVERLOAD_24V, and then three more times at the end. That is four entries in total, not three. It is tempting to treat the single one as a leftover, but it probably corresponds to a counter of its own in the device table. The new code keeps it as a lone Add and loops only over the trailing three, so the sequence is still one, then 24V overload, three overloads, three STAT_LINE and three SIG_ALARM_LINE.

In the counters method I create and attach each subcategory in one statement, casting the result of Add to DtCat, exactly as the parameter category already does for inspection and ventilation. The attachment order stays lines, motors, inputs, power, modbus. Filling stays motors, power, lines, inputs, modbus, after all five are attached. I could align the two orders, but that gains nothing and would raise a question about whether the order of filling matters.

The required tables need the same care. cat_counters currently receives STAT32_MBUS first and COUNTERS second, and I keep that order, only bringing the two calls next to each other. Each subcategory still adds COUNTERS for itself, and the Modbus one still gets STAT32_MBUS through its constructor. Passing COUNTERS in the constructors would be shorter, yet it swaps one mechanism for another without any need here.

The ventilation block has one entry that does not belong to it. AR_VENT_TIME goes to cat_param, although it sits between two vent_cat entries. If I carried it into a method that fills vent_cat, that method would quietly write to a different category. I leave it in the parameter method, directly after the ventilation subcategory is attached and filled. Within cat_param it still follows PAR_VENT, and within vent_cat the autoclose duration still follows MAINS_FAILURE_VENT_S, so neither parent sees a new order. Its default of 70 and its limits of 0 and 180 are untouched.

Two things do move in time. The five counter subcategories are now constructed after the parameters instead of before them, and AR_VENT_TIME is added after the autoclose entry instead of before it. Each parent still receives its children in the same sequence. This could only matter if construction itself recorded some global position, which seems unlikely but is worth checking in DtCat and Dt before I rely on it.

I keep the new methods private. Making them overridable would turn this internal layout into something derived products can depend on, and nothing here calls for that. The two protected fields, the product names and the signature of Configurables stay as they are for any other code that uses them. The product is also built by the Sbus tests through Shown<P_3_300>(), which needs nothing beyond the type itself, so that call keeps compiling and should see the same tree.

Some comments have to follow the code. The file header describes the five counter subcategories as created before the parameters, which stops being true. The remark about STAT32_MBUS having been added earlier loses its purpose once both tables are requested side by side. The remark about line signals being added three times should point at the constant, so that the number is not stated again in prose.

A test should pin down the tree itself and not the methods: the ordered list of entries per category, compared with what the present code builds. The useful spots are three STAT_LINE flags followed by three SIG_RA flags, two FAULT_MOTOR entries in both status and motor counters, four SIG_ALARM_LINE entries in the line counters with the first one ahead of FAULT_OVERLOAD_24V, three ADC_LINE currents before ADC_TEMP, and AR_VENT_TIME as a direct child of the parameter category after PAR_VENT. The order of the five counter subcategories belongs there as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the configuration tree for the EV301 compact control unit by extending the base product's
- * categories inside Configurables. After the base setup, it fills the status category with flag
- * entries and creates five counter subcategories. It then fills the parameter category with
- * timing, relay, inspection and ventilation settings, fills the counters, and attaches the ADC and
- * fault-event categories to the root. Each category names the data tables it reads, either through
+ * categories inside Configurables. After the base setup, it calls one method per section: status
+ * flags, parameters (timing, relay, inspection and ventilation settings), counters with their five
+ * subcategories, and the ADC and fault-event categories, which are attached to the root. Signals
+ * that exist once per line or per motor are added in loops over LINE_COUNT and MOTOR_COUNT.
+ * Each category names the data tables it reads, either through
  * required_table or in its constructor. Two parameter entries are kept in fields so that UI update
  * callbacks can show a modal warning for certain values.
  */
@@ -21,6 +22,16 @@
 		/// right after it is added.
 		/// </summary>
 		protected DtBool var_deadManReset;
+
+		/// <summary>
+		/// Number of entries added in a row for a signal that exists once per line. These entries
+		/// share one pointer, so only their count and order tell them apart.
+		/// </summary>
+		private const int LINE_COUNT	= 3;
+		/// <summary>
+		/// Number of entries added in a row for a signal that exists once per motor.
+		/// </summary>
+		private const int MOTOR_COUNT	= 2;
 
 		public override string ShortName	{ get { return "EV301"; } }
 		public override string LongName		{ get { return L10n.L("Compact control unit")+" "+ShortName; } }
@@ -62,6 +73,20 @@
 		{
 			base.Configurables ();
 
+			// One method per section of the tree. The ADC and fault-event categories attach
+			// themselves to the root, so their order here is the order of their AddPrio calls.
+			fill_status_cat();
+			fill_param_cat();
+			fill_counters_cat();
+			add_adc_cat();
+			add_fevents_cat();
+		}
+
+		/// <summary>
+		/// Fills the status category with the DIP entries and the flag entries.
+		/// </summary>
+		private void fill_status_cat()
+		{
 			//
 			//	BA cat
 
@@ -77,23 +102,21 @@
 			cat_status.Add(new DtBool(Sl.SLPTR.FAULT_ACCU));
 			cat_status.Add(new DtBool(Sl.SLPTR.FAULT_DEEP_DISCHARGE));
 			// This and the other line signals (STAT_LINE, SIG_RA, SIG_LINE_UNDERLOAD,
-			// SIG_LINE_OVERLOAD, SIG_LINE_SHORT) are each added three times with the same pointer.
-			cat_status.Add(new DtBool(Sl.SLPTR.SIG_ALARM_LINE));
-			cat_status.Add(new DtBool(Sl.SLPTR.SIG_ALARM_LINE));
-			cat_status.Add(new DtBool(Sl.SLPTR.SIG_ALARM_LINE));
+			// SIG_LINE_OVERLOAD, SIG_LINE_SHORT) are each added LINE_COUNT times with the same
+			// pointer. Every signal has its own loop, so its entries stay next to each other.
+			for (int i = 0; i < LINE_COUNT; i++)
+				cat_status.Add(new DtBool(Sl.SLPTR.SIG_ALARM_LINE));
 			cat_status.Add(new DtBool(Sl.SLPTR.SIG_ALARM_DEVICE));
 			cat_status.Add(new DtBool(Sl.SLPTR.SIG_ALARM_CLOSE));
-			cat_status.Add(new DtBool(Sl.SLPTR.STAT_LINE));
-			cat_status.Add(new DtBool(Sl.SLPTR.STAT_LINE));
-			cat_status.Add(new DtBool(Sl.SLPTR.STAT_LINE));
-			cat_status.Add(new DtBool(Sl.SLPTR.SIG_RA));
-			cat_status.Add(new DtBool(Sl.SLPTR.SIG_RA));
-			cat_status.Add(new DtBool(Sl.SLPTR.SIG_RA));
+			for (int i = 0; i < LINE_COUNT; i++)
+				cat_status.Add(new DtBool(Sl.SLPTR.STAT_LINE));
+			for (int i = 0; i < LINE_COUNT; i++)
+				cat_status.Add(new DtBool(Sl.SLPTR.SIG_RA));
 			cat_status.Add(new DtBool(Sl.SLPTR.STAT_OPEN));
 			cat_status.Add(new DtBool(Sl.SLPTR.STAT_CLOSE));
 			cat_status.Add(new DtBool(Sl.SLPTR.FAULT_FUSE));
-			cat_status.Add(new DtBool(Sl.SLPTR.FAULT_MOTOR));
-			cat_status.Add(new DtBool(Sl.SLPTR.FAULT_MOTOR));
+			for (int i = 0; i < MOTOR_COUNT; i++)
+				cat_status.Add(new DtBool(Sl.SLPTR.FAULT_MOTOR));
 			cat_status.Add(new DtBool(Sl.SLPTR.CONF_AUTORESET_CLOSE));
 			cat_status.Add(new DtBool(Sl.SLPTR.CONF_AUTORESET));
 			cat_status.Add(new DtBool(Sl.SLPTR.FAULT_BUS_CONFIGURATION));
@@ -107,17 +130,14 @@
 			cat_status.Add(new DtBool(Sl.SLPTR.AUTOCLOSE_ON));
 			cat_status.Add(new DtBool(Sl.SLPTR.GAPVENT));
 			cat_status.Add(new DtBool(Sl.SLPTR.FAULT_UNDERVOLTAGE));
-			cat_status.Add(new DtBool(Sl.SLPTR.SIG_LINE_UNDERLOAD));
-			cat_status.Add(new DtBool(Sl.SLPTR.SIG_LINE_UNDERLOAD));
-			cat_status.Add(new DtBool(Sl.SLPTR.SIG_LINE_UNDERLOAD));
+			for (int i = 0; i < LINE_COUNT; i++)
+				cat_status.Add(new DtBool(Sl.SLPTR.SIG_LINE_UNDERLOAD));
 			cat_status.Add(new DtBool(Sl.SLPTR.FAULT));
 			cat_status.Add(new DtBool(Sl.SLPTR.FAULT_MAINS_FAILURE));
-			cat_status.Add(new DtBool(Sl.SLPTR.SIG_LINE_OVERLOAD));
-			cat_status.Add(new DtBool(Sl.SLPTR.SIG_LINE_OVERLOAD));
-			cat_status.Add(new DtBool(Sl.SLPTR.SIG_LINE_OVERLOAD));
-			cat_status.Add(new DtBool(Sl.SLPTR.SIG_LINE_SHORT));
-			cat_status.Add(new DtBool(Sl.SLPTR.SIG_LINE_SHORT));
-			cat_status.Add(new DtBool(Sl.SLPTR.SIG_LINE_SHORT));
+			for (int i = 0; i < LINE_COUNT; i++)
+				cat_status.Add(new DtBool(Sl.SLPTR.SIG_LINE_OVERLOAD));
+			for (int i = 0; i < LINE_COUNT; i++)
+				cat_status.Add(new DtBool(Sl.SLPTR.SIG_LINE_SHORT));
 			cat_status.Add(new DtBool(Sl.SLPTR.SIG_LOCKOUT));
 			cat_status.Add(new DtBool(Sl.SLPTR.SIG_HE_MUTE_MODE));
 			cat_status.Add(new DtBool(Sl.SLPTR.SIG_LOCAL_MODE));
@@ -140,20 +160,14 @@
 			cat_status.Add(new DtBool(Sl.SLPTR.SIG_MF_NO_VENT));
 			cat_status.Add(new DtBool(Sl.SLPTR.SIG_MF_VENT_TIME));
 			cat_status.Add(new DtBool(Sl.SLPTR.SIG_AR_VENT_TIME));
-
-			//	counters
-			cat_counters.required_table.Add(Sl.SLDATA.STAT32_MBUS);
-			// The counter subcategories are created here but are attached to cat_counters and
-			// filled further down. They are reference objects, so the later Add calls fill the
-			// same instances that cat_counters holds.
-			var ct_lines = new DtCat(CATID.COUNTERS_LINES);
-			var ct_motors = new DtCat(CATID.COUNTERS_MOTORS);
-			var ct_inputs = new DtCat(CATID.COUNTERS_INPUTS);
-			var ct_power = new DtCat(CATID.COUNTERS_POWER);
-			// ct_mbus passes STAT32_MBUS to its constructor, matching the table cat_counters
-			// requests just above.
-			var ct_mbus = new DtCat(CATID.COUNTERS_MODBUS, Sl.SLDATA.STAT32_MBUS);
-
+		}
+
+		/// <summary>
+		/// Fills the parameter category and attaches its relay, inspection and ventilation
+		/// subcategories.
+		/// </summary>
+		private void fill_param_cat()
+		{
 			//
 			//	cat param
 			//
@@ -186,12 +200,32 @@
 			fill_relay_cat(relay_cat);
 
 			var ins_cat = (DtCat)cat_param.Add(new DtCat(CATID.PAR_INSPECTION, Sl.SLDATA.CONFBOOL, Sl.SLDATA.CONF16));
+			fill_inspection_cat(ins_cat);
+
+			var vent_cat	= (DtCat)cat_param.Add(new DtCat(CATID.PAR_VENT, Sl.SLDATA.CONFBOOL, Sl.SLDATA.CONF16, Sl.SLDATA.CONF32));
+			fill_vent_cat(vent_cat);
+
+			// AR_VENT_TIME is an entry of cat_param itself and follows the ventilation
+			// subcategory there.
+			cat_param.Add(new DtInt(Sl.SLPTR.AR_VENT_TIME, 70, 0, 180, "s"));
+		}
+
+		/// <summary>
+		/// Fills the inspection subcategory with its switch and its interval in days.
+		/// </summary>
+		private void fill_inspection_cat(DtCat ins_cat)
+		{
 			ins_cat.AddPrio(new DtBool(Sl.SLPTR.INSPECTION, false), -1);
 			// The arguments 365, 1 and 1460 are passed with a localized day unit, unlike the
 			// second-based entries elsewhere.
 			ins_cat.Add(new DtInt(Sl.SLPTR.INSPECTION_DAYS, 365, 1, 1460, L10n.L("days")));
-
-			var vent_cat	= (DtCat)cat_param.Add(new DtCat(CATID.PAR_VENT, Sl.SLDATA.CONFBOOL, Sl.SLDATA.CONF16, Sl.SLDATA.CONF32));
+		}
+
+		/// <summary>
+		/// Fills the ventilation subcategory and attaches the warning callback to var_tnot.
+		/// </summary>
+		private void fill_vent_cat(DtCat vent_cat)
+		{
 			vent_cat.AddPrio(new DtInt(Sl.SLPTR.GAPVENTTIME_S, 3, 3, 255, "s"), -1);
 			var_tnot = (DtInt)vent_cat.Add(new DtInt(Sl.SLPTR.MAINS_FAILURE_VENT_S, 30, 0, 3600, "s"));
 			var_tnot.onUIUpdate = (TProduct p, Dt v) =>
@@ -201,7 +235,6 @@
 				if (((DtInt)v).new_current_value > 180)
 					AlertBox.WriteModal(L10n.L("warning_tnot"));
 			};
-			cat_param.Add(new DtInt(Sl.SLPTR.AR_VENT_TIME, 70, 0, 180, "s"));
 			// The autoclose duration uses the _INACTIVE zero substitution mode, with a default of
 			// 600 and limits of 600..64800 set on the next lines.
 			var autocloseduration = (DtDuration)vent_cat.AddPrio(new DtDuration(Sl.SLPTR.AUTOCLOSE_S, DtDuration.ZEROSUBST._INACTIVE), -1);
@@ -209,33 +242,55 @@
 			autocloseduration.SetMinMax(600, 64800);
 			vent_cat.AddPrio(new DtBool(Sl.SLPTR.CLOSE_ECO_MODE), -1);
 			vent_cat.AddPrio(new DtBool(Sl.SLPTR.TWO_WIRE_THERMOSTAT, false), -1);
-
-			//	analog inputs & counters
-
+		}
+
+		/// <summary>
+		/// Fills the counter category: the overall fault counter, then the five subcategories.
+		/// </summary>
+		private void fill_counters_cat()
+		{
 			cat_counters.autorefresh		= true;
-			// cat_counters now requires both STAT32_MBUS (added earlier) and COUNTERS.
+			cat_counters.required_table.Add(Sl.SLDATA.STAT32_MBUS);
 			cat_counters.required_table.Add(Sl.SLDATA.COUNTERS);
 			// The overall FAULT counter goes in through AddPrio, while the subcategories that
 			// follow use plain Add.
 			cat_counters.AddPrio(new DtInt(Sl.SLPTR.FAULT), -1);
-			cat_counters.Add(ct_lines);
-			cat_counters.Add(ct_motors);
-			cat_counters.Add(ct_inputs);
-			cat_counters.Add(ct_power);
-			cat_counters.Add(ct_mbus);
-
-			//	counters / motors
+			var ct_lines	= (DtCat)cat_counters.Add(new DtCat(CATID.COUNTERS_LINES));
+			var ct_motors	= (DtCat)cat_counters.Add(new DtCat(CATID.COUNTERS_MOTORS));
+			var ct_inputs	= (DtCat)cat_counters.Add(new DtCat(CATID.COUNTERS_INPUTS));
+			var ct_power	= (DtCat)cat_counters.Add(new DtCat(CATID.COUNTERS_POWER));
+			// ct_mbus passes STAT32_MBUS to its constructor, matching the table cat_counters
+			// requests above.
+			var ct_mbus		= (DtCat)cat_counters.Add(new DtCat(CATID.COUNTERS_MODBUS, Sl.SLDATA.STAT32_MBUS));
+
+			// Each of these methods adds COUNTERS to the required_table of its subcategory before
+			// adding the counter entries.
+			fill_motor_counters(ct_motors);
+			fill_power_counters(ct_power);
+			fill_line_counters(ct_lines);
+			fill_input_counters(ct_inputs);
+			fill_modbus_counters(ct_mbus);
+		}
+
+		/// <summary>
+		/// Fills the motor counters.
+		/// </summary>
+		private void fill_motor_counters(DtCat ct_motors)
+		{
 			ct_motors.required_table.Add(Sl.SLDATA.COUNTERS);
-			// From here on, each subcategory adds COUNTERS to its own required_table before
-			// receiving its counter entries.
 			ct_motors.Add(new DtInt(Sl.SLPTR.STAT_OPEN));
 			ct_motors.Add(new DtInt(Sl.SLPTR.STAT_CLOSE));
 			ct_motors.Add(new DtInt(Sl.SLPTR.STAT_STOP));
 			ct_motors.Add(new DtInt(Sl.SLPTR.FAULT_FUSE));
-			ct_motors.Add(new DtInt(Sl.SLPTR.FAULT_MOTOR));
-			ct_motors.Add(new DtInt(Sl.SLPTR.FAULT_MOTOR));
-
-			//	counters / power
+			for (int i = 0; i < MOTOR_COUNT; i++)
+				ct_motors.Add(new DtInt(Sl.SLPTR.FAULT_MOTOR));
+		}
+
+		/// <summary>
+		/// Fills the power supply and accumulator counters.
+		/// </summary>
+		private void fill_power_counters(DtCat ct_power)
+		{
 			ct_power.required_table.Add(Sl.SLDATA.COUNTERS);
 			ct_power.Add(new DtInt(Sl.SLPTR.FAULT_MAINS_FAILURE));
 			ct_power.Add(new DtInt(Sl.SLPTR.FAULT_FINAL_VOLTAGE));
@@ -244,22 +299,31 @@
 			ct_power.Add(new DtInt(Sl.SLPTR.FAULT_UNDERVOLTAGE));
 			ct_power.Add(new DtInt(Sl.SLPTR.STAT_CHARGING_START));
 			ct_power.Add(new DtInt(Sl.SLPTR.STAT_CHARGING_STOP));
-			
-			//	counters / lines
+		}
+
+		/// <summary>
+		/// Fills the line counters.
+		/// </summary>
+		private void fill_line_counters(DtCat ct_lines)
+		{
 			ct_lines.required_table.Add(Sl.SLDATA.COUNTERS);
+			// This single SIG_ALARM_LINE entry comes in addition to the LINE_COUNT entries with
+			// the same pointer at the end.
 			ct_lines.Add(new DtInt(Sl.SLPTR.SIG_ALARM_LINE));
 			ct_lines.Add(new DtInt(Sl.SLPTR.FAULT_OVERLOAD_24V));
-			ct_lines.Add(new DtInt(Sl.SLPTR.SIG_LINE_OVERLOAD));
-			ct_lines.Add(new DtInt(Sl.SLPTR.SIG_LINE_OVERLOAD));
-			ct_lines.Add(new DtInt(Sl.SLPTR.SIG_LINE_OVERLOAD));
-			ct_lines.Add(new DtInt(Sl.SLPTR.STAT_LINE));
-			ct_lines.Add(new DtInt(Sl.SLPTR.STAT_LINE));
-			ct_lines.Add(new DtInt(Sl.SLPTR.STAT_LINE));
-			ct_lines.Add(new DtInt(Sl.SLPTR.SIG_ALARM_LINE));
-			ct_lines.Add(new DtInt(Sl.SLPTR.SIG_ALARM_LINE));
-			ct_lines.Add(new DtInt(Sl.SLPTR.SIG_ALARM_LINE));
-
-			//	counters / inputs
+			for (int i = 0; i < LINE_COUNT; i++)
+				ct_lines.Add(new DtInt(Sl.SLPTR.SIG_LINE_OVERLOAD));
+			for (int i = 0; i < LINE_COUNT; i++)
+				ct_lines.Add(new DtInt(Sl.SLPTR.STAT_LINE));
+			for (int i = 0; i < LINE_COUNT; i++)
+				ct_lines.Add(new DtInt(Sl.SLPTR.SIG_ALARM_LINE));
+		}
+
+		/// <summary>
+		/// Fills the input counters.
+		/// </summary>
+		private void fill_input_counters(DtCat ct_inputs)
+		{
 			ct_inputs.required_table.Add(Sl.SLDATA.COUNTERS);
 			ct_inputs.Add(new DtInt(Sl.SLPTR.STAT_BOPEN));
 			ct_inputs.Add(new DtInt(Sl.SLPTR.STAT_BCLOSE));
@@ -269,8 +333,13 @@
 			ct_inputs.Add(new DtInt(Sl.SLPTR.SIG_WTS));
 			ct_inputs.Add(new DtInt(Sl.SLPTR.FREE_INPUT));
 			ct_inputs.Add(new DtInt(Sl.SLPTR.STAT_BRESET_CLOSE));
-
-			//	counters / modbus
+		}
+
+		/// <summary>
+		/// Fills the Modbus counters.
+		/// </summary>
+		private void fill_modbus_counters(DtCat ct_mbus)
+		{
 			ct_mbus.required_table.Add(Sl.SLDATA.COUNTERS);
 			// The Modbus network statistics entries are read through ct_mbus, which lists
 			// STAT32_MBUS from its constructor and COUNTERS from the line above.
@@ -284,10 +353,13 @@
 			ct_mbus.Add(new DtInt(Sl.SLPTR.NETSTAT_DROP_LONG));
 			ct_mbus.Add(new DtInt(Sl.SLPTR.NETSTAT_DROP_BUSY));
 			ct_mbus.Add(new DtInt(Sl.SLPTR.NETSTAT_TXDROP_TIMEOUT));
-			
-
-			//
-			//	ADC
+		}
+
+		/// <summary>
+		/// Creates the ADC category and attaches it to the root.
+		/// </summary>
+		private void add_adc_cat()
+		{
 			var cat_adc = new DtCat(CATID.ADC, Sl.SLDATA.RT16);
 			// ADC values come from the RT16 table. The category is only attached to the root,
 			// through AddPrio, after all its entries are added.
@@ -298,12 +370,17 @@
 			// The analog input uses DtAinDual, and the line current entries are three DtAmpLine
 			// entries on the same ADC_LINE pointer.
 			cat_adc.Add(new DtAinDual(Sl.SLPTR.ADC_AIN));
-			cat_adc.Add(new DtAmpLine(Sl.SLPTR.ADC_LINE));
-			cat_adc.Add(new DtAmpLine(Sl.SLPTR.ADC_LINE));
-			cat_adc.Add(new DtAmpLine(Sl.SLPTR.ADC_LINE));
+			for (int i = 0; i < LINE_COUNT; i++)
+				cat_adc.Add(new DtAmpLine(Sl.SLPTR.ADC_LINE));
 			cat_adc.Add(new DtTemp(Sl.SLPTR.ADC_TEMP));
 			cat_root.AddPrio(cat_adc,-1);
-			
+		}
+
+		/// <summary>
+		/// Creates the fault-event category with the uptime entry and attaches it to the root.
+		/// </summary>
+		private void add_fevents_cat()
+		{
 			// The fault-event category reads the RTBA and RT32 tables.
 			var cat_fevents = new DtCat(CATID.FEVENTS, Sl.SLDATA.RTBA,Sl.SLDATA.RT32);
 			cat_fevents.autorefresh	= true;
